When a Snowflake V2 copy source lists the same additional copy option more than once, the emitted additionalCopyOptions object is given that key once per entry. This also happens when the names differ only in letter case, although Snowflake treats such names as the same option. Which value takes effect is then left to whatever reads the JSON. Each copy option should appear once, with the value given last. Sources without repeated options must emit what they emit today.

The loop over sourceNode.AdditionalCopyOptions makes one AddSimple call per option, passing the option's Name as the key and its Value as the value. Every one of those calls goes into the same additionalCopyOptions object. Nothing in the loop asks whether a name has already been used, so the code treats a list of name and value pairs as though the names were certain to be unique. I expect AddSimple to append without looking for an existing key, since it is a general helper, but that still has to be checked.

Take a source with OVERWRITE set to FALSE followed by overwrite set to TRUE. Today AddSimple is called twice, once with OVERWRITE and FALSE and once with overwrite and TRUE, so the object is handed two keys for what Snowflake regards as one keyword. If both are spelled OVERWRITE, the object is handed the same key twice. JSON readers disagree about repeated keys: many keep the last, some reject the document. With differing case the result is murkier still, because a case-sensitive reader passes both on and the contradiction only surfaces when the copy command is built.

I want to reduce the options to one per name before anything is added to the object. The comparison has to ignore case, because copy option names are SQL keywords, and it should be ordinal so that the build machine's culture plays no part. The last entry wins. That matches what a keep-last JSON reader already does with an exact repeat, so people who rely on a later entry overriding an earlier one keep that result. Keeping the first would silently reverse it. Throwing would be stricter, but it would turn a source that emits today into a failure, which is more than this problem calls for.

A dictionary with a case-insensitive comparer is the obvious tool, yet it throws on a null key, and its enumeration order is not something I want emitted output to rest on. A list with an index search avoids both concerns, and these option lists are short enough that the repeated search costs nothing that matters. A later entry replaces the earlier node in its slot, so the remaining options keep their relative order. I keep the whole node and not just its value, so the AddSimple call can stay exactly as it is, including the type it reports for Value.

With the example above, the reduced list holds a single node, and AddSimple is called once with overwrite and TRUE. The spelling comes from the winning entry. For MAX_FILE_SIZE followed by OVERWRITE, no names match, both nodes pass through in the order given, and the calls are the same as today. Two entries without any name would also collapse into one, but an option without a name is probably not valid input in the first place.

GetSource keeps its signature, so DatasetSourceBaseTranslator, which returns its result, needs no attention. The header comment speaks of two translators holding separate copies of this logic, so it should say that this step exists only here. A test should pin down an exact repeat, a repeat differing only in case, a repeat with another option in between to fix the order, and a list of distinct names that comes out unchanged.

@@ -3,8 +3,11 @@
  * a different node type. It adds the queryable-source properties plus an exportSettings object
  * typed SnowflakeExportCopyCommand that holds optional copy and format options. The two
  * translators keep separate copies of this logic, so a change to the export settings shape in one
- * does not reach the other.
+ * does not reach the other. Reducing repeated copy options to one key is a step of this
+ * translator only.
  */
+using System;
+using System.Collections.Generic;
 using Ixvatro.Biml.AdfEmitter.IR;
 using Ixvatro.Biml.AdfEmitter.Model;
 using Ixvatro.Flow.FlowFramework.Model;
@@ -30,7 +33,8 @@
 				{
 					Name = "additionalCopyOptions"
 				};
-				foreach (AstAdfSnowflakeAdditionalCopyOptionNode additionalCopyOption in sourceNode.AdditionalCopyOptions)
+				// A Name given more than once, in any casing, becomes one key with its last Value.
+				foreach (AstAdfSnowflakeAdditionalCopyOptionNode additionalCopyOption in GetDistinctCopyOptions(sourceNode))
 				{
 					additionalCopyOptions.Properties.AddSimple(context, additionalCopyOption.Name, additionalCopyOption.Value, null, true, additionalCopyOption?.GetType(), "Value");
 				}
@@ -54,5 +58,26 @@
 			nestedTypeProperty.Properties.Add(exportSettings);
 			return nestedTypeProperty;
 		}
+
+		// Snowflake reads copy option names without regard to case, so names that differ only in
+		// case count as the same option. The last entry wins and takes the position of the first,
+		// which keeps the order of the remaining options.
+		private static List<AstAdfSnowflakeAdditionalCopyOptionNode> GetDistinctCopyOptions(AstAdfSnowflakeV2SourceNode sourceNode)
+		{
+			List<AstAdfSnowflakeAdditionalCopyOptionNode> distinctCopyOptions = new List<AstAdfSnowflakeAdditionalCopyOptionNode>();
+			foreach (AstAdfSnowflakeAdditionalCopyOptionNode candidate in sourceNode.AdditionalCopyOptions)
+			{
+				int existingIndex = distinctCopyOptions.FindIndex(option => string.Equals(option.Name, candidate.Name, StringComparison.OrdinalIgnoreCase));
+				if (existingIndex >= 0)
+				{
+					distinctCopyOptions[existingIndex] = candidate;
+				}
+				else
+				{
+					distinctCopyOptions.Add(candidate);
+				}
+			}
+			return distinctCopyOptions;
+		}
 	}
 }
